On the year monster ranking panel, the only way to move between issues is one step at a time with the left and right arrows. A player who has gone several issues back has to tap right once for every issue to return to the newest list, and each tap loads a ranking they do not want to see. Tapping the issue date should take the player straight to the newest issue, loading only that one ranking. Tapping the date while the newest issue is already selected should do nothing. The arrows must keep working as they do now.

The selected issue is held as `_curIssueIndex`, an index into the manager's issue history. Init places it on the last index, which is the newest issue, and from then on the arrows are all that move it. `OnClickIssueRight` plays the click sound, adds one and calls `HandleIssueUI`, which according to the class comment is also where the ranking for the selected issue is requested. So there is no route from an old issue to the newest one except through every issue in between.

The cost is easy to see with numbers. Say the history holds six issues, so the last index is 5, and the player has stepped back to index 1. Getting back today takes four taps on the right arrow, through 2, 3, 4 and 5, with four sounds and four passes through `HandleIssueUI`. Three of those passes are for rankings the player is only travelling through. The longer the history, the worse this gets, and it discourages looking at older lists at all.

The date text is the natural thing to tap. Init already looks it up as `issue/text`, and it names the issue that is being changed. A dedicated "newest" button would need a new object in the prefab, and a lookup for it would fail on any prefab that lacks it. Holding down the right arrow would mean adding timing to a control that is a plain click today. Making the existing text respond to a click needs nothing but a `Button` on its game object, and `Button` is already what the arrows use.

I can't assume the prefab has a `Button` on that text; probably it doesn't. Init therefore takes one if it exists and adds one if not. A freshly added button would by default tint its graphic on hover and press, so I set its transition to none, and the date keeps its look. If someone has put a button there on purpose, I leave its transition alone. The text also has to receive raycasts, and since that box may be unticked in the prefab, I switch it on in code. The listener is wired the way the arrows are, with `RemoveAllListeners` before `AddListener`, so a second Init does not make one tap count twice.

The click handler works out the newest index from `GetIssueHistoryCount() - 1` on each tap instead of remembering a value from Init. The history could grow while the panel exists, and a remembered index would then land on an issue that is no longer the newest. In the example above, the handler gets 5, sees that it is greater than 1, plays the sound once, sets the index to 5 and calls `HandleIssueUI` once. Going through that same method means the date text, the arrows and the request are handled just as they are after an arrow tap.

If the newest index is not greater than the current one, the handler returns before the sound. At index 5 of six issues, 5 is not greater than 5, so a tap is silent and asks for nothing. With an empty history the count is 0, the newest index is -1, and Init leaves the current index at -1 too, so the tap is again ignored. If the history was empty at Init and has entries later, the same comparison lets a tap on the date select the newest issue, which is a useful side effect.

For the rest of the program nothing changes shape. The ranking view adds this component, calls `Init` and toggles it through `SetVisibile`, and all of that stays valid. The arrow handlers keep their bodies. The two comments that describe how the selected index moves do need to mention the date, or they would no longer be complete. One limit remains: nothing on screen tells the player that the date can be tapped, and a visual hint is better made in the prefab.

A test should pin down four cases: from index 1 of six, a tap on the date gives one request, for the issue at index 5; from index 5, a tap gives no request and no sound; with an empty history, a tap does nothing; and after calling Init twice, a tap from an older issue still produces a single request.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking list for a chosen issue in an EnhancedScroller, with the player's own row, a
- * no-data tip, and left and right arrows that step between issues. Init must run first: it binds
- * the scroller delegate, wires the arrows, seeds the selected issue in YearMonsterMgr with the
+ * no-data tip, and left and right arrows that step between issues. Tapping the issue date goes
+ * back to the newest issue in one step. Init must run first: it binds the scroller delegate,
+ * wires the arrows and the date, seeds the selected issue in YearMonsterMgr with the
  * current one and requests that issue's ranking through HandleIssueUI. While the panel is enabled,
  * YEARMONSTER_RANK_TYPE_1_VIEW_UPDATE rebuilds the list, own row and tip from the manager's stored
  * data. A drag starting on the list sends YEARMONSTER_RANK_VIEW_DRAG.
@@ -27,8 +28,8 @@
         private Button _issueNumLeft;
         private Button _issueNumRight;
         /// <summary>
-        /// Index into the manager's issue history; Init sets it to the last index, and each arrow
-        /// moves it by one.
+        /// Index into the manager's issue history; Init sets it to the last index, each arrow
+        /// moves it by one, and a tap on the issue date sets it to the last index again.
         /// </summary>
         private int _curIssueIndex;
         private Text _issueText;
@@ -50,6 +51,18 @@
             _issueNumRight.onClick.AddListener(OnClickIssueRight);
 
             _issueText = transform.Find("issue/text").GetComponent<Text>();
+            // The date doubles as a button that returns to the newest issue. The prefab may have
+            // no Button on it, so one is added when missing.
+            Button issueTextBtn = _issueText.GetComponent<Button>();
+            if (issueTextBtn == null)
+            {
+                issueTextBtn = _issueText.gameObject.AddComponent<Button>();
+                // Keeps the date's look unchanged on hover and press.
+                issueTextBtn.transition = Button.Transition.None;
+            }
+            _issueText.raycastTarget = true;
+            issueTextBtn.onClick.RemoveAllListeners();
+            issueTextBtn.onClick.AddListener(OnClickIssueText);
 
             //获取期号
             long curNum = MonoSingleton<YearMonsterMgr>.Instance.GetCurrentIssueNum();
@@ -87,6 +100,24 @@
         {
             SoundMgr.Instance.PlayVoice("btn_click_positive", null);
             _curIssueIndex++;
+            HandleIssueUI();
+        }
+
+        /// <summary>
+        /// Goes from an older issue straight to the newest one, without requesting the rankings
+        /// of the issues in between.
+        /// </summary>
+        private void OnClickIssueText()
+        {
+            // Read on every tap, because the history may have grown since Init.
+            int latestIndex = MonoSingleton<YearMonsterMgr>.Instance.GetIssueHistoryCount() - 1;
+
+            // Already on the newest issue, or there is no history: no sound and no request.
+            if (latestIndex <= _curIssueIndex)
+                return;
+
+            SoundMgr.Instance.PlayVoice("btn_click_positive", null);
+            _curIssueIndex = latestIndex;
             HandleIssueUI();
         }
 
